The GridView suggested action that generates columns is sometimes offered when it has nothing to generate. If DataSource is a plain value, choosing the action does nothing. If the row type has no property that would get a column, for example only names ending in "Id", it inserts an empty Columns block and reformats the document. The action should be offered only when running it would add at least one column. Running it in any other situation should leave the markup untouched. Where columns can be generated, the result should stay as it is today.

The service answers two questions, and today it answers them in two different ways. CanApplyAsync decides whether the action is offered, and InvokeAsync decides whether anything is inserted. The first stops at "this is a GridView and DataSource has some setter". The second goes on through the binding, the item type and the properties. Every situation that falls between those two answers is an offer that leads nowhere, or leads to something useless.

The first gap is stated in the comment above EnsureElementIsGridViewAndHasDataSourceAsync. It accepts any setter for DataSource, so a plain value passes. InvokeAsync then asks for a binding, gets null, the pattern chain fails and the method ends without doing anything. From the editor's side, the user picks a suggestion and nothing happens, with no hint why.

The second gap is at the other end of the chain. GetBindableProperties returns a LINQ query, and a query object is never null, so the last pattern in InvokeAsync always matches. The name filter comes later still, inside the loop in GenerateColumns, where ShouldAddColumn skips properties one at a time. By then the opening Columns tag is already in the string builder, so a row type with nothing to show still produces a block.

A concrete case: the grid's first token is at column 4 and the row type declares only OrderId and ProductId. Today CanApplyAsync returns true, both properties are skipped in the loop, and the inserted text is a newline, eight spaces and the opening Columns tag, a newline, eight spaces and the closing tag, and a final newline. Format Document then runs over the whole view for the sake of an empty element. With the new lookup the property list has a count of zero, the lookup returns null, CanApplyAsync returns false, and InvokeAsync would return before touching the buffer.

The ordinary case has to come out unchanged. For a row type with Name and CustomerId, the present loop skips CustomerId and emits one generated column for Name. Under the new code CustomerId is dropped when the list is built, so the loop sees only Name and emits the same single column with the same line breaks and indentation. The order also holds, because the list is filtered from the same GetMembers sequence.

I could patch CanApplyAsync alone by adding a binding check next to the setter check. That closes the plain-value gap but leaves the two methods with separate rules, and the next condition added to one would be forgotten in the other. The cause is the duplication, so I want a single lookup that both methods use. FindColumnsSourceAsync does the whole walk and returns either the control with its properties, or null. CanApplyAsync asks whether the result is non-null, and InvokeAsync consumes it.

The result needs two things: the control, because the base indentation is read from its DothtmlNode tokens, and the properties. A small private nested class carries them. A tuple would also do, but named read-only members make the contract easier to state, namely that Properties is never empty. That promise is what lets the callers treat null as the only negative answer.

For the promise to mean anything, the name filter has to be applied before the list is counted. So the bindable test and ShouldAddColumn move together into GetColumnProperties, which returns a materialised list. GenerateColumns then no longer decides anything and writes a column for each property it receives. Its summary uses CustomerId as an example of skipping, which would become false, so the example shrinks to the single property Name.

InvokeAsync still performs the lookup itself and does not receive a result remembered from CanApplyAsync. The suggested action hands over only the view, buffer, element and token, and the document can change between the offer and the click. Looking again means that a DataSource turned into a plain value in the meantime simply yields null, and the markup stays as it is. Both public signatures stay the same, so the provider and the action keep working as they do now.

One consequence of sharing is that InvokeAsync now also requires the control type to be named GridView. Until now only the offer checked that. Since the action is meant for this control alone, I see that as correct: if the element has become something else by the time the action runs, inserting a Columns block would be wrong. It also guards FindDataSourceProperty, whose First call throws when the metadata has no DataSource property, so the type check stays ahead of it.

Moving the type walk into the offer changes when failures surface. GetCollectionItemType dereferences ResultType and Symbol directly, which today matters only after the user has chosen the action. While someone is still typing a binding, the result type is probably sometimes unresolved, and an exception there would now hit the calculation of suggestions. I therefore match both with a property pattern and return null when either is missing, which the lookup treats like any other absent item type.

Cost deserves a thought, since the offer is evaluated far more often than the action runs. The synchronous caret test still comes first, so a caret outside the start tag never queries the design-time tree. Inside a start tag, any control not named GridView leaves at the first check, as before. Only a real grid pays for resolving the item type and listing its members, and the click already pays for exactly that work.

There is a limit I am leaving alone on purpose. GetMembers lists only members declared on the type itself, so a row type whose useful properties all come from a base class has no columns to generate and will no longer get the offer. Today it gets an empty block, which is no better. Including inherited properties would change which columns are produced for types that already work, and that is a separate decision.

Tests should pin the agreement between the two methods more than any single condition. For a bound grid with Name and CustomerId, CanApplyAsync returns true and InvokeAsync inserts a block with one column. For a plain-value DataSource, for an item type with only OrderId and ProductId, and for a binding without a resolved result type, CanApplyAsync returns false, and calling InvokeAsync directly leaves the buffer text identical and never runs the format command. A caret outside the start tag should still return false without asking the context provider for anything.

@@ -1,11 +1,12 @@
 /*
- * Implements the suggested action that fills a GridView with columns. CanApplyAsync first checks
- * that the caret is inside the element's start tag, then looks up the design-time control and
- * requires a control type named GridView with DataSource set. InvokeAsync looks up the control
- * again and follows the DataSource binding to its result type and the first generic argument. It
- * collects that type's bindable properties, builds a Columns block with one generated column per
- * property whose name does not end in "Id", and inserts the block into the buffer. It then runs
- * Format Document on the view.
+ * Implements the suggested action that fills a GridView with columns. Both entry points share one
+ * lookup: it finds the design-time control, requires a control type named GridView, follows the
+ * DataSource binding to its result type and the first generic argument, and collects that type's
+ * bindable properties whose names do not end in "Id". The lookup fails when any step is missing or
+ * no property is left. CanApplyAsync checks that the caret is inside the element's start tag and
+ * that the lookup succeeds. InvokeAsync repeats the lookup, builds a Columns block with one
+ * generated column per property and inserts the block into the buffer. It then runs Format
+ * Document on the view.
  */
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.ExtensionMethods;
 using System;
@@ -50,42 +51,62 @@
 
         /// <summary>
         /// The caret test is synchronous and runs first, so the design-time tree is only queried
-        /// when the caret is inside the start tag.
+        /// when the caret is inside the start tag. The rest of the answer comes from the lookup
+        /// that InvokeAsync uses, so the action is offered only when it has a column to insert.
         /// </summary>
         public async Task<bool> CanApplyAsync(ITextBuffer textBuffer, int caretPosition, ElementNode element)
         {
-            var result = EnsurePositionWithingStartTag(caretPosition, element);
-
-            if (result) result = await EnsureElementIsGridViewAndHasDataSourceAsync(textBuffer, element);
-
-            return result;
+            if (!EnsurePositionWithingStartTag(caretPosition, element)) return false;
+
+            var source = await FindColumnsSourceAsync(textBuffer, element);
+            return source != null;
         }
 
         public async Task InvokeAsync(ITextView textView, ITextBuffer buffer, ElementNode element, CancellationToken cancellationToken)
+        {
+            // The document may have changed since the action was offered, so the lookup runs again.
+            // Without a column to insert, the buffer is neither changed nor formatted.
+            var source = await FindColumnsSourceAsync(buffer, element);
+            if (source == null) return;
+
+            // Columns are indented relative to the column of the control's first token; 0 is
+            // used when the node or its tokens are absent.
+            var lastLineIndentation = source.Control.DothtmlNode?.Tokens.FirstOrDefault()?.ColumnNumber ?? 0;
+
+            // With a base of 4, `<Columns>` and `</Columns>` get 8 spaces and each column gets
+            // 12. The formatter then reindents them.
+            var columnsToAppend = GenerateColumns(source.Properties, lastLineIndentation);
+            AppendToMarkup(buffer, element, columnsToAppend);
+            RunFormatCommand(textView);
+        }
+
+        /// <summary>
+        /// Finds the GridView and the properties of its item type that get a column. Returns null
+        /// when there is no column to generate, whichever step is the reason.
+        /// </summary>
+        private async Task<GridViewColumnsSource> FindColumnsSourceAsync(ITextBuffer buffer, ElementNode element)
         {
             var context = await contextProvider.GetContextAsync(buffer);
             var control = await FindControlAsync(element, context);
 
-            // Each pattern must match for anything to be inserted: a design-time control, a
-            // DataSource binding, and an item type. GetBindableProperties returns a LINQ query,
-            // which is never null, so a type with no bindable properties still inserts an empty
-            // Columns block.
-            if (control?.As<DesignTimeControl>() is { } controlWithProperties &&
-                FindDataSourceProperty(controlWithProperties) is { } dataSourceProperty &&
-                FindBindingOfProperty(controlWithProperties, dataSourceProperty) is { } dataSourceBinding &&
-                GetCollectionItemType(dataSourceBinding) is { } itemType &&
-                GetBindableProperties(itemType) is { } property)
-            {
-                // Columns are indented relative to the column of the control's first token; 0 is
-                // used when the node or its tokens are absent.
-                var lastLineIndentation = controlWithProperties.DothtmlNode?.Tokens.FirstOrDefault()?.ColumnNumber ?? 0;
-
-                // With a base of 4, `<Columns>` and `</Columns>` get 8 spaces and each column gets
-                // 12. The formatter then reindents them.
-                var columnsToAppend = GenerateColumns(property, lastLineIndentation);
-                AppendToMarkup(buffer, element, columnsToAppend);
-                RunFormatCommand(textView);
-            }
+            // The type is matched by its simple name only. A missing control, metadata or type
+            // also fails through the null-conditional chain.
+            if (control?.Metadata?.Type?.Name != "GridView") return null;
+
+            var gridView = control.As<DesignTimeControl>();
+            if (gridView == null) return null;
+
+            // A DataSource that is unset or holds a plain value has no binding to follow.
+            var dataSourceBinding = FindBindingOfProperty(gridView, FindDataSourceProperty(gridView));
+            if (dataSourceBinding == null) return null;
+
+            var itemType = GetCollectionItemType(dataSourceBinding);
+            if (itemType == null) return null;
+
+            var properties = GetColumnProperties(itemType);
+            if (properties.Count == 0) return null;
+
+            return new GridViewColumnsSource(gridView, properties);
         }
 
         private async Task<DesignTimeContentNode> FindControlAsync(ElementNode element, DothtmlFileContext context)
@@ -100,8 +121,8 @@
         }
 
         /// <summary>
-        /// First throws when the metadata has no property named DataSource. CanApplyAsync calls
-        /// this only after matching the GridView type name.
+        /// First throws when the metadata has no property named DataSource. FindColumnsSourceAsync
+        /// calls this only after matching the GridView type name.
         /// </summary>
         private IPropertyDescriptor FindDataSourceProperty(DesignTimeContentNode control)
         {
@@ -122,18 +143,23 @@
         // meaning IEnumerable<T>, List<T>, EnumerableSegment<T> and others.
         private static ITypeSymbol GetCollectionItemType(DesignTimeBinding dataSourceBinding)
         {
+            // This also runs while the user is still typing the binding, so its result type may
+            // not be resolved yet.
+            if (!(dataSourceBinding.ResultType is { Symbol: { } collectionType })) return null;
+
             // The item type is taken as the first type that UnwrapGenerics yields for the
-            // binding's result type. When none is yielded, null stops InvokeAsync.
-            var collectionType = dataSourceBinding.ResultType.Symbol.UnwrapGenerics().FirstOrDefault();
-            return collectionType;
-        }
-
-        private static IEnumerable<IPropertySymbol> GetBindableProperties(ITypeSymbol resultTypeSymbol)
+            // binding's result type. When none is yielded, there is nothing to generate.
+            return collectionType.UnwrapGenerics().FirstOrDefault();
+        }
+
+        private IReadOnlyList<IPropertySymbol> GetColumnProperties(ITypeSymbol itemType)
         {
             // Roslyn GetMembers returns only members declared on this type, so properties
             // inherited from a base class get no column.
-            var properties = resultTypeSymbol.GetMembers().OfType<IPropertySymbol>().Where(p => p.IsBindable());
-            return properties;
+            return itemType.GetMembers()
+                .OfType<IPropertySymbol>()
+                .Where(p => p.IsBindable() && ShouldAddColumn(p))
+                .ToList();
         }
 
         private void AddIndentation(StringBuilder stringBuilder, int whites)
@@ -146,8 +172,9 @@
 
         /// <summary>
         /// The block uses "\n" line breaks whatever the buffer's line endings. For example, with
-        /// base 0 and properties Name and CustomerId it yields "\n    &lt;Columns&gt;\n
-        /// &lt;dot:GridViewTextColumn ... /&gt;\n    &lt;/Columns&gt;\n"; CustomerId is skipped.
+        /// base 0 and the single property Name it yields "\n    &lt;Columns&gt;\n
+        /// &lt;dot:GridViewTextColumn ... /&gt;\n    &lt;/Columns&gt;\n". Every property passed in
+        /// gets a column; GetColumnProperties has already left out the unwanted ones.
         /// </summary>
         private string GenerateColumns(IEnumerable<IPropertySymbol> propertySymbols, int baseIndentation)
         {
@@ -163,8 +190,6 @@
             
             foreach (var property in propertySymbols)
             {
-                if (!ShouldAddColumn(property)) continue;
-
                 stringBuilder.Append("\n");
                 AddIndentation(stringBuilder, columnIndentation);
                 var generatedColumn = columnGenerator.GenerateColumn(property);
@@ -207,32 +232,20 @@
         }
 
         /// <summary>
-        /// This check accepts any setter for DataSource, so a GridView whose DataSource is a plain
-        /// value passes here, but InvokeAsync then finds no binding and inserts nothing.
-        /// </summary>
-        private async Task<bool> EnsureElementIsGridViewAndHasDataSourceAsync(ITextBuffer textBuffer, ElementNode element)
-        {
-            var context = await contextProvider.GetContextAsync(textBuffer);
-            var control = await FindControlAsync(element, context);
-
-            // The type is matched by its simple name only. A missing control, metadata or type
-            // also fails through the null-conditional chain.
-            if (control?.Metadata?.Type?.Name != "GridView") return false;
-
-            var dataSourceProperty = FindDataSourceProperty(control);
-            if (control is DesignTimeControl controlWithProperties)
+        /// A GridView together with the item type's properties that get a column. Properties is
+        /// never empty; FindColumnsSourceAsync returns null instead.
+        /// </summary>
+        private sealed class GridViewColumnsSource
+        {
+            public GridViewColumnsSource(DesignTimeControl control, IReadOnlyList<IPropertySymbol> properties)
             {
-                if (controlWithProperties.TryGetProperty(dataSourceProperty, out var setter) == false)
-                {
-                    return false;
-                }
+                Control = control;
+                Properties = properties;
             }
-            else
-            {
-                return false;
-            }
-
-            return true;
+
+            public DesignTimeControl Control { get; }
+
+            public IReadOnlyList<IPropertySymbol> Properties { get; }
         }
         
     }
